The world-map screen registers itself for integration callbacks in the middle of Start, before the world map and unlock panel exist. A ruby change or payment-system initialisation arriving at that point runs straight into the missing map or panel, and the exception leaves the screen half-built. Cheat keys are also read even after the screen has decided to return to the main menu or load another level. The screen should handle callbacks and cheat input in line with its own lifecycle. Early payment initialisation must still reach the friend list once it is wired.

Start does its work in a fixed order. It registers prefabs, starts the music, clears the pause count and hooks resizing. It then checks `Session.sessionPlayer` and `Session.IntegrationService`. In the second check it calls `Session.IntegrationService.Init(this)`, which makes the screen the receiver of every `IntegrationCallback` method. Only after that does it create `worldMap` and `windowPanelUnlock`, wire the friend list and push the first resource values through `UnlockScreenNotifyGoldChange`.

That order opens a gap. From the moment `Init(this)` returns, and possibly during it, the integration service may call `OnRubiesChanged` or `OnPaymentSystemInit`. `OnRubiesChanged` ends in `UnlockScreenNotifyGoldChange`, which calls `windowPanelUnlock.NotifyResources()` without a check. The existing comment in Start says so. `OnPaymentSystemInit` dereferences `worldMap.friendList` directly. Before the map and panel exist, both throw.

Take a payment system that is already initialised and calls back synchronously from `Init`. Today `worldMap` is null at that moment, so `worldMap.friendList` throws a NullReferenceException. The exception escapes through `Init` into Start, and Start stops there. The map is never added, the unlock panel is never created and the first resource push never happens, so the player is left with an empty screen. The same happens if a ruby change lands in that window, because `windowPanelUnlock` is still null.

The second gap concerns the ways the screen leaves. The two fallbacks load MainMenu and return, but the component stays alive until the level actually changes. In the meantime `Update` keeps calling `Cheats`. With cheats enabled and no session player, F8 would dereference a null `Session.sessionPlayer`. Inside `Cheats`, F11 saves and shows the final screen, yet F12 is still checked in the same frame and can start a second level load.

The obvious alternative is to move `Init(this)` below the construction of the map and panel. I don't want to do that. The friend list is wired with the `Multiplayer` component and the prechat before `worldMap.ManualStart()` runs, and that setup probably expects the integration service to be initialised already. Moving `Init` would change what the map sees when it starts, which is a behaviour change this task does not ask for. Guarding each callback with null checks would also be wrong. It would silently drop a payment-system initialisation that really happened, and the friend list would never learn that friends are supported.

Instead, the screen tracks its own lifecycle in three states: starting, ready and leaving. It starts in the starting state. It becomes ready at the very end of Start, after `UnlockScreenNotifyGoldChange` has run. It switches to leaving whenever it sends the player elsewhere. The callbacks and `Update` decide what to do from that state, and the setup order in Start stays as it is.

Each callback needs its own rule for the starting state. A ruby change can simply be dropped. Start already ends with `UpdateResourceListeners()` and `UnlockScreenNotifyGoldChange()`, and both read the current values, so any change that happened earlier is reflected there anyway. Payment initialisation is different. It is a one-time event, and nothing in Start calls `UpdateFriendSupported` on its own. So the screen remembers it in a flag and replays it right after switching to ready, when `worldMap.friendList` has been wired. The replay and the normal path both go through one small helper that keeps the existing `friendList != null` check. That way there is a single place that touches the friend list.

In the leaving state both callbacks return without doing anything. Leaving also clears any pending payment flag, because there is nothing left to replay it into. For the two fallbacks I fold the repeated log-and-load pair into one helper that logs the same message text, marks the screen as leaving and loads "MainMenu". The messages "Unlock screen sessionplayer = null" and "Unlock screen IntegrationService = null" stay exactly as they are.

`Update` now feeds `Cheats` only in the ready state. That removes the F8 null dereference after a fallback, and it also stops cheats from running before the map exists. In practice Start finishes before the first `Update`, so this changes nothing on the normal path. F11 and F12 mark the screen as leaving first, before they touch the session. So if saving or level selection triggers an integration callback, the callback is ignored instead of refreshing a screen that is going away. F11 then returns, so F12 is not read in the same frame. The comment above `Cheats` gets a sentence saying both keys leave the screen.

The header comment at the top currently promises unconditional refreshes and says "Update only feeds the cheat keys". Both statements need amending. The doc comment on `OnRubiesChanged` also needs to say when the call is ignored. The comment near `Init` gains a note that callbacks can arrive from that point on.

Some things stay the same. `ResizeScreen` keeps its own `worldMap` null check, because `screenManager.ResizeScreen()` still runs before the map exists. `UnlockScreenNotifyGoldChange` stays public and unchanged, so anything calling it gets the same result. The `worldMap` and `windowPanelUnlock` fields keep their names and visibility. The map uses `upgradeScreen.windowPanelUnlock` and the panel uses `upgradeScreen.worldMap` exactly as before.

There is one edge I leave open on purpose. When the player leaves the screen through the map itself, for example through a level button, the state is never set to leaving. Hooking `OnDestroy` would cover that case, but `GuiBase` may already define its own Unity message methods, and a second one on the subclass could hide them. That still has to be checked before widening the scope. A second edge is a payment callback in the starting state followed by an early fallback. The leaving transition clears the flag, so nothing is replayed into a screen that was never built.

Here are the two example cases under the new lines. First, a synchronous payment callback during `Init`. It sets the pending flag and returns. Start then builds and wires the map, pushes resources and switches to ready. Finally the replay calls `worldMap.friendList.UpdateFriendSupported()` exactly once. Second, a ruby change between `Init` and the end of Start. It returns immediately, and the player still sees the right ruby count, because the closing `UpdateResourceListeners()` and `UnlockScreenNotifyGoldChange()` read the current values.

A play-mode test should cover several cases. It should stub an integration service whose `Init` immediately calls `OnPaymentSystemInit` and `OnRubiesChanged`, then assert that Start completes, the map and panel exist, and the friend list was updated exactly once. A second test should force the missing-session fallback and check that cheat keys no longer reach the session. A third should press F11 and F12 in the same frame and assert that only the final screen is requested.

@@ -3,7 +3,10 @@
  * screen resizing. It then checks that a session player and an integration service exist, falling
  * back to MainMenu if either is missing, and builds the world map and unlock panel once. As the
  * integration callback, the screen refreshes the resource displays when rubies change and the
- * friend list when payments initialise. Update only feeds the cheat keys.
+ * friend list when payments initialise. Callbacks that arrive while the screen is still being
+ * built are dropped (rubies) or replayed once it is ready (payments), and callbacks after the
+ * screen starts leaving are ignored. Update only feeds the cheat keys, and only while the screen
+ * is ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,20 @@
 
     public WindowPanelUnlock WindowPanelUnlockPrefab;
     internal WindowPanelUnlock windowPanelUnlock;
+
+    // Where the screen is in its life: still being built in Start, fully built, or on its way to
+    // another level. Integration callbacks and cheat keys act according to it.
+    private enum ScreenState
+    {
+        Starting,
+        Ready,
+        Leaving
+    }
+
+    private ScreenState screenState = ScreenState.Starting;
+
+    // Set when the payment system initialises before the friend list is wired.
+    private bool pendingPaymentSystemInit;
 
     void Start()
     {
@@ -39,20 +56,20 @@
         screenManager.ResizeScreen();
         if (Session.sessionPlayer == null)
         {
-            Debug.LogError("Unlock screen sessionplayer = null");
-            Application.LoadLevel("MainMenu");
+            ReturnToMainMenu("Unlock screen sessionplayer = null");
             return;
         }
 
         if (Session.IntegrationService != null)
         {
             // Registers this screen as the receiver of the IntegrationCallback methods below.
+            // Callbacks can arrive from here on, before the map and unlock panel exist; the
+            // screen state decides whether they run, wait or are dropped.
             Session.IntegrationService.Init(this);
         }
         else
         {
-            Debug.LogError("Unlock screen IntegrationService = null");
-            Application.LoadLevel("MainMenu");
+            ReturnToMainMenu("Unlock screen IntegrationService = null");
             return;
         } 
 
@@ -80,10 +97,24 @@
         // Pushes current resources to the panel and the map. windowPanelUnlock must exist first,
         // because UnlockScreenNotifyGoldChange reads it without a check.
         UnlockScreenNotifyGoldChange();
+
+        // Everything the integration callbacks touch exists from here on. A payment system that
+        // initialised while the screen was being built is passed on to the friend list now.
+        screenState = ScreenState.Ready;
+        if (pendingPaymentSystemInit)
+        {
+            pendingPaymentSystemInit = false;
+            UpdateFriendSupport();
+        }
     }
 
     void Update()
     {
+        // Cheat keys act on the session and the map, so they wait until the screen is built and
+        // stop once it starts leaving.
+        if (screenState != ScreenState.Ready)
+            return;
+
         Cheats();
     }
 
@@ -91,7 +122,7 @@
     {
         // Debug keys work only when GlobalSetup.Cheats is on. F8 adds 10000 gold and F9 adds 10
         // rubies. F11 completes every level in the campaign, saves and shows the final screen. F12
-        // starts an endless level.
+        // starts an endless level. Both leave the screen, so no key after them is read.
         if (!GlobalSetup.Cheats)
             return;
 
@@ -109,14 +140,17 @@
 
         if (Utils.GetKeyDown(KeyCode.F11, false, false, false))
         {
+            BeginLeaving();
             foreach (var levelConfig in Session.CurrentCampaign.Levels)
                 Session.sessionPlayer.CompleteLevel(levelConfig);
             Session.SaveToServer(false, true, true);
             Session.ShowFinalScreen();
+            return;
         }
 
         if (Utils.GetKeyDown(KeyCode.F12, false, false, false))
         {
+            BeginLeaving();
             Session.ChooseEndlessLevel();
             Session.LoadGameLevel();
         }
@@ -153,10 +187,15 @@
     public void OnAuthorizationSuccessSaveReady() { }
 
     /// <summary>
-    /// Refreshes the resource listeners, then the resource and star displays.
+    /// Refreshes the resource listeners, then the resource and star displays. Ignored while the
+    /// screen is still being built, because Start refreshes them itself once the panel exists,
+    /// and ignored once the screen is leaving.
     /// </summary>
     public void OnRubiesChanged()
     {
+        if (screenState != ScreenState.Ready)
+            return;
+
         UpdateResourceListeners();
         UnlockScreenNotifyGoldChange();
     }
@@ -167,7 +206,37 @@
 
     public void OnPaymentSystemInit()
     {
+        if (screenState == ScreenState.Leaving)
+            return;
+
+        if (screenState == ScreenState.Starting)
+        {
+            // The friend list is not wired yet; Start passes this on once the map is built.
+            pendingPaymentSystemInit = true;
+            return;
+        }
+
+        UpdateFriendSupport();
+    }
+
+    private void UpdateFriendSupport()
+    {
         if (worldMap.friendList != null)
             worldMap.friendList.UpdateFriendSupported();
     }
+
+    // Marks the screen as on its way to another level, so late integration callbacks and cheat
+    // keys no longer touch it.
+    private void BeginLeaving()
+    {
+        screenState = ScreenState.Leaving;
+        pendingPaymentSystemInit = false;
+    }
+
+    private void ReturnToMainMenu(string error)
+    {
+        Debug.LogError(error);
+        BeginLeaving();
+        Application.LoadLevel("MainMenu");
+    }
 }
